Simplify the building default customization action without changing what it does for a quest. Today the default customize skin is fetched twice in one step, through two different routes, once to apply it and once to grant it for free. Nothing in the code guarantees that both fetches give the same skin. Reading the action's XML also mixes walking the elements with deciding what each one means. We want one fetch that serves both uses, and XML reading that is easier to follow. Accepted elements, log texts and return values must stay as they are.

The customization step has a simple intent: make the building customizable, put its default skin on it, and grant that same skin for free. The present lines reach that skin in two ways. ChangeCustomizeSkin gets its name from the private GetDefaultCustomizeSkin wrapper, which goes back through the Building property, while GetFreeCustomization gets its skin straight from the local building. A comment is needed to tell the reader that both are the same skin, which is a sign that the code should say it instead.

The wrapper earns very little. Its body is one call, it has one use here, and its doc comment exists only to explain why dereferencing Building without a check is acceptable. The step already holds a checked reference in the local building, so going back to the property just creates a second path that has to be justified. Once the local is used throughout, both the wrapper and its justification can go. It carries no access modifier, so it is private and no other class can be calling it.

The position of the single lookup matters. Today both lookups happen after MakeCustomizeable, and I cannot rule out that the default skin is only available once that call has run. So I fetch it directly after MakeCustomizeable and before ChangeCustomizeSkin, which is where the first lookup effectively happens now. Fetching it earlier, next to where the building is obtained, would look tidy but would alter the order of calls for no gain.

The one real difference is that the second lookup, after ChangeCustomizeSkin, disappears. If GetDefaultCustomizeSkin gave another answer after a skin change, the granted skin would differ from today. The existing comment says the grant is for the same default skin that was just applied, so that is probably never the case, but it is worth a look at the building class. Suppose the default skin is named Oak. Today Oak is fetched, its name is applied, Oak is fetched again and granted. Afterwards Oak is fetched once, its name is applied and that very object is granted. A missing skin still fails on reading Name, after MakeCustomizeable and before ChangeCustomizeSkin runs, just as now.

The other awkward part is ReadXml. Inside a try and a while loop sits a switch that decides what each element means, so the walking of the reader and the list of supported parameters are tangled at the deepest indentation in the method. The comment about which elements are read is tucked under the building case although it describes the whole switch. Moving the switch into a small private method, ApplyParameter, that takes the name and value leaves the loop with only the reading, and lets that comment describe the whole method.

I considered a table of handlers keyed by element name, but with two supported names that is more machinery than the switch it would replace. Pushing the loop into the base class is also tempting, since other actions probably parse in a similar way, but that reaches well beyond this class and would need every sibling checked. Passing the reader itself to the new method would also be worse: the extra Read that moves from the element to its text belongs with the loop, and the method is clearer if it only sees two strings.

Error handling needs care, because the catch block reports parseName and parseValue. They therefore have to stay as locals of ReadXml, assigned before the switch logic is entered, and the new method must not catch anything itself. Take an element donotwaitforfinish with the text maybe. Today System.Convert.ToBoolean throws inside the switch, the catch logs the exception message and then "donotwaitforfinish maybe", and ReadXml returns false. Afterwards the same exception leaves ApplyParameter, reaches the same catch with the same two locals, and gives the same two log entries and the same false.

An unknown element takes the ordinary path. An element foo with the text bar logs "Unknown parameter: foo : bar" today and reading carries on, so on its own it never makes the method return false. With the default branch moved as it stands, the text and the outcome are the same. I also put return false inside the catch block, so the success result closes the try and the failure result closes the catch. Every path still returns, since the try either reaches return true or throws.

For callers nothing has to be adapted. ActionManager creates the action with a parameterless constructor, which is unaffected, and the ReadXml signature stays as it is. No new import is needed either, because the moved lines keep their fully qualified System and UnityEngine names.

A test should pin down the parts that could slip. For the customization, a building with a known default skin should see MakeCustomizeable first, then ChangeCustomizeSkin with that skin's name and BuildingTransitionType.MakeCustomizable, then GetFreeCustomization with that skin. For the XML, a building element followed by donotwaitforfinish with the text true should set BuildingName and DoNotWaitForFinish and return true, an unknown element among them should only be logged, and an unparsable boolean should return false with both error lines.

@@ -35,19 +35,11 @@
                 return;
             }
             building.MakeCustomizeable();
-            building.ChangeCustomizeSkin(GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
-            // Grants the same default skin that was just applied, looked up again from the
-            // building.
-            building.GetFreeCustomization(building.GetDefaultCustomizeSkin());
-        }
-
-        /// <summary>
-        /// Dereferences Building directly; it is only reached after CustomizeByDefault has checked
-        /// it for null.
-        /// </summary>
-        BuildingSkinOption GetDefaultCustomizeSkin()
-        {
-            return Building.GetDefaultCustomizeSkin();
+            // Looked up once, after the building has been made customizable, so the skin that is
+            // applied and the skin that is granted for free are always the same one.
+            var defaultSkin = building.GetDefaultCustomizeSkin();
+            building.ChangeCustomizeSkin(defaultSkin.Name, BuildingTransitionType.MakeCustomizable);
+            building.GetFreeCustomization(defaultSkin);
         }
 
         public override bool ReadXml(System.Xml.XmlReader subtree, Quest parent, ActionStage stage)
@@ -68,20 +60,7 @@
                     parseName = subtree.Name;
                     subtree.Read();
                     parseValue = subtree.Value;
-                    switch (parseName)
-                    {
-                        case "building":
-                            // Only the building name and DoNotWaitForFinish are read; other
-                            // elements are logged and ignored.
-                            BuildingName = parseValue;
-                            break;
-                        case "donotwaitforfinish":
-                            DoNotWaitForFinish = System.Convert.ToBoolean(parseValue);
-                            break;
-                        default:
-                            UnityEngine.Debug.LogFormat("Unknown parameter: {0} : {1}", parseName, parseValue);
-                            break;
-                    }
+                    ApplyParameter(parseName, parseValue);
                 }
                 return true;
             }
@@ -89,8 +68,28 @@
             {
                 UnityEngine.Debug.LogError(e.Message);
                 UnityEngine.Debug.LogErrorFormat("{0} {1}", parseName, parseValue);
+                return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Only the building name and DoNotWaitForFinish are read; other elements are logged and
+        /// ignored. A value that cannot be converted throws, and ReadXml reports it.
+        /// </summary>
+        void ApplyParameter(string parseName, string parseValue)
+        {
+            switch (parseName)
+            {
+                case "building":
+                    BuildingName = parseValue;
+                    break;
+                case "donotwaitforfinish":
+                    DoNotWaitForFinish = System.Convert.ToBoolean(parseValue);
+                    break;
+                default:
+                    UnityEngine.Debug.LogFormat("Unknown parameter: {0} : {1}", parseName, parseValue);
+                    break;
+            }
         }
     }
 }
